When a team is controlled by AI, its HUD header shows only the captain portrait. There is no way to give that side a name, a level or a badge, so the header looks unfinished beside a human opponent's. Designers should be able to set each of these per header in the inspector, independently of one another, and a header left unconfigured should look as it does today. The name and level label should also show whichever part is known for any team, with the dash only between two known parts.

The header is filled in `HandleMatchStart`, which starts from a set of "unknown" values: `clubId`, `level` and `captainLevel` at -1 and `name` as an empty string. The branch for `TeamControl.AI` only writes -1 to `captainLevel` again, which it already holds. An AI team therefore reaches the display part with nothing to show, and the comment there says as much: only the captain portrait remains visible.

That is a reasonable default, but it is also the only possible outcome. Nothing on the component lets a scene or prefab say what an AI side should be called or which badge it carries. The component already exposes its wiring as public inspector fields, so per-header settings for the AI case belong in the same place and need no new data source.

I want three independent settings: a name, a level and a badge. Their defaults have to mean "nothing", because existing prefabs and scenes carry no stored value for them and Unity then keeps the field initialisers. An empty string, -1 and an unassigned sprite do that, and they match the unknown values the method already works with. An AI header nobody configures ends with its badge and label hidden, exactly as now.

For the badge I considered a club id, since the method already carries `clubId` as an integer and turns it into an `EPlayerClub`. That would tie an AI side to a real player club, and it would also run the champion comparison, so an AI team could be given the champion version of a badge. A plain `Sprite` avoids both. It also leaves `clubId` meaning what it means today: a club that a human player belongs to.

The badge element then has two possible sources. It is active when either `clubId` is known or the custom badge is assigned. When `clubId` is known, the call to `MainMenuSprites.GetClubSprite` stays with the same three arguments, so teams with a club see the same sprite as before. The custom sprite is used only in the other case, and since only the AI branch assigns it, it cannot leak onto a human team's header.

The label needs more care, because its visibility hangs on `level` alone. If I only copied the configured name into `name`, an AI team called "Falcons" with no level would still have its label hidden. The opposite case is awkward too: a level with an empty name gives a string that starts with the separator. With independent settings both combinations become ordinary, so the rule has to be about the text as a whole and not about the level.

I put that rule in one small static helper that takes the name and level and returns the finished text, empty when neither is known. The label is then active exactly when the text is not empty. The alternative is a special case for AI next to the old condition, but that leaves two rules for one label and keeps the stray dash for human players. One rule for every team is easier to hold in mind, and the joined form still uses the same " - " between name and level.

This does change two human cases, and I want that to be deliberate. Take an empty name with level 12: the present code shows " - 12", and the new code shows "12". Take the name "Falcons" with level -1: the present code hides the label, and the new code shows "Falcons". When both parts are known, say "Falcons" and 12, the result is "Falcons - 12" either way, and that is probably what nearly every human header has.

For an AI team, suppose the inspector holds "Falcons", level 7 and no badge. Today the badge and label are both inactive, because those settings do not exist and the values stay unknown. Afterwards the label reads "Falcons - 7", the badge stays hidden because `clubId` is still -1 and no sprite is assigned, and the captain level stays hidden because the AI branch keeps its -1. I leave the captain level out on purpose: the branch has an explicit comment that it is to be hidden.

One edge is what someone may type for the level. The code treats exactly -1 as unknown, so an entry of -3 would otherwise come out as "Falcons - -3". Clamping the configured value with `Mathf.Max` against -1 makes every negative number mean hidden, while 0 is still displayed as a level. I clamp only the inspector value; levels of human players go through untouched. The name check uses `string.IsNullOrEmpty`, so a null string set from script behaves like an empty one.

The configured name is shown as typed and is not translated. I accept that, because a team name is usually a proper noun, and I have no sure localisation key to pass for an AI side. If a generic translated label is wanted later, it would need its own entry in the localisation data. Several comments also have to follow the behaviour: the summary at the top says nothing is used for AI, the display comment says only the portrait remains, and the label comment describes the stray separator. All three would become false.

Tests should pin the label rule first, as it is pure text: both parts, name only, level only, neither, and level 0 as a real level. Then an AI header with default settings should have its badge and label inactive, and one with only a sprite should show the badge but no label. A level of -3 should give the same result as -1. Finally, with all three AI settings filled in, a human-controlled side should show none of them, since the settings are read only inside the AI branch.

@@ -1,9 +1,10 @@
 /*
  * Fills one team's HUD header when match setup finishes: club badge, "name - level" label, captain
  * level and captain portrait. Where the data comes from depends on who controls Team. The local
- * profile is used for the local player, the shared match info for a remote player, and nothing for
- * AI. Club, level or captain level left at -1 hides the matching element. The portrait is set in
- * every case from the team's captain character.
+ * profile is used for the local player, the shared match info for a remote player, and the AI team
+ * fields set in the inspector for AI. The badge is hidden when there is neither a club nor an AI
+ * badge, the label when neither name nor level is known, and the captain level when it is left at
+ * -1, as it always is for AI. The portrait is set in every case from the team's captain character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
 
     public CharacterPortrait CaptainPortrait;
 
+    // Used only while Team is controlled by AI. With the defaults, such a team shows just its
+    // captain portrait.
+    [Header("AI team")]
+    [Tooltip("Name shown for an AI team. Leave empty to show no name.")]
+    public string AITeamName = string.Empty;
+
+    [Tooltip("Level shown for an AI team. Any negative number hides it.")]
+    public int AITeamLevel = -1;
+
+    [Tooltip("Badge shown for an AI team in place of a club badge. Leave unassigned to hide it.")]
+    public Sprite AITeamBadge;
+
     void Awake()
     {
       OnMatchSetupFinished.AddListener(HandleMatchStart);
@@ -37,6 +50,26 @@
     void OnDestroy()
     {
       OnMatchSetupFinished.RemoveListener(HandleMatchStart);
+    }
+
+    // Builds the label from whatever is known: "name - level", only one of the two, or an empty
+    // string when there is nothing to show. A level of -1 counts as unknown.
+    static string BuildPlayerLabel(string name, int level)
+    {
+      bool hasName = !string.IsNullOrEmpty(name);
+      bool hasLevel = (level != -1);
+
+      if(hasName && hasLevel)
+      {
+        return name + " - " + level;
+      }
+
+      if(hasLevel)
+      {
+        return level.ToString();
+      }
+
+      return hasName ? name : string.Empty;
     }
 
     void HandleMatchStart()
@@ -48,6 +81,7 @@
       string name = string.Empty;
       int level = -1;
       int captainLevel = -1;
+      Sprite customBadge = null; //Only set for AI teams, which have no club.
 
       if ((Team == FieldSide.Left && MatchController.LeftTeamControl == TeamControl.LocalPlayer) || (Team == FieldSide.Right && MatchController.RightTeamControl == TeamControl.LocalPlayer))
       {
@@ -78,28 +112,41 @@
       }
       else if((Team == FieldSide.Left && MatchController.LeftTeamControl == TeamControl.AI) || (Team == FieldSide.Right && MatchController.RightTeamControl == TeamControl.AI))
       {
+        // Every negative level from the inspector counts as "no level".
+        name = AITeamName;
+        level = Mathf.Max(AITeamLevel, -1);
+        customBadge = AITeamBadge;
+
         //Hide captain level!
         captainLevel = -1;
       }
 
-      // For an AI team all three stay -1, so only the captain portrait remains visible.
-      bool isDisplayingClub = (clubId != -1);
-      bool isDisplayingLevel = (level != -1);
+      string playerLabel = BuildPlayerLabel(name, level);
+
+      // For an AI team without any inspector settings all three are false, so only the captain
+      // portrait remains visible.
+      bool isDisplayingClub = (clubId != -1 || customBadge != null);
+      bool isDisplayingLabel = (playerLabel.Length > 0);
       bool isDisplayingCaptain = (captainLevel != -1);
 
       ClubSprite.gameObject.SetActive(isDisplayingClub);
       if(isDisplayingClub)
       {
-        // The third argument is true only when this club id equals the current champion club.
-        ClubSprite.sprite = MainMenuSprites.GetClubSprite((EPlayerClub)clubId, true, ProfilePlatformSync.GetCurrentChampionClub() == clubId);
+        if(clubId != -1)
+        {
+          // The third argument is true only when this club id equals the current champion club.
+          ClubSprite.sprite = MainMenuSprites.GetClubSprite((EPlayerClub)clubId, true, ProfilePlatformSync.GetCurrentChampionClub() == clubId);
+        }
+        else
+        {
+          ClubSprite.sprite = customBadge;
+        }
       }
 
-      PlayerNameAndLevelLabel.gameObject.SetActive(isDisplayingLevel);
-      if(isDisplayingLevel)
+      PlayerNameAndLevelLabel.gameObject.SetActive(isDisplayingLabel);
+      if(isDisplayingLabel)
       {
-        // The name appears only together with a known level; a level with an empty name shows as "
-        // - " followed by the number.
-        PlayerNameAndLevelLabel.text = name + " - " + level;
+        PlayerNameAndLevelLabel.text = playerLabel;
       }
 
       CaptainLevelLabel.gameObject.SetActive(isDisplayingCaptain);
